When a screen goes inactive it fades out, and its contents are switched off some time later. Nothing keeps track of that interval. A screen that becomes active again can be switched off by the fade it has just abandoned, and then stays blank. Subclasses hear about activation but not about leaving, get no per-frame call during the fade, and never learn when the contents are gone. A fade that stops short of zero keeps them on indefinitely. Subclasses need to follow and react to the whole departure, and to bound its length if they choose. Existing screens should otherwise behave as they do now.

A screen has two visible states in its own bookkeeping, active and inactive, but three in practice. Between the frame where Active turns false and the moment the contents are switched off there is a fade, and the class holds no record of it. Everything about that interval lives in a WaitUntil closure that deacticvate creates and then forgets.

The closure is the cause of the real fault. It waits for ViewContents.CanvasGroup.alpha to equal 0 and then calls contents.SetActive( false ), whatever has happened in between. Neither the condition nor the completion asks whether the screen has come back. activate switches the contents on and calls Show, but it has no handle on the pending wait and so cannot withdraw it.

Take a screen that goes inactive, fades, and is activated again just as alpha reads 0. Under the present lines activate turns the contents on and Show is called, but if alpha is still 0 at the next poll, the old wait succeeds and turns the contents off. Show probably raises alpha over several frames, so that window is plausible. The next UpdateView finds Active already true, prevActivated is true as well, and activate is not called. The screen keeps running process with its contents off until it has gone inactive and active once more.

The second need is for the subclass. onActive tells it that it has been shown, and there is no counterpart for leaving. On inactive frames after the first, the else branch does nothing except reset logEnabled. A subclass that wants to stop a sound, drive a leaving motion or release something once nothing is on screen has no place to do it. DraEventDramaView derives Active from its mode not being None, so exitMode happens to coincide with leaving there, but a mode change and a departure are different events in general.

I make the interval explicit with three phases: Hidden, Shown and FadingOut. Subclasses can read the phase but only the base class sets it, the same arrangement that mode_ already has. Hidden comes first in the enum, so a screen that has never been activated reports the right value without any set-up. Awake also sets it, because Awake switches the contents off and the phase should follow the contents wherever they are switched.

To stop an abandoned fade I give each one a number. beginFadeOut increments fadeOutTicket_ and the wait remembers the result; activate and finishHide increment it again. A wait whose number is no longer current ends at its next poll and does nothing. In the case above, a first activation brings the counter to 1, leaving takes ticket 2, and coming back moves the counter to 3. The old wait compares 2 with 3, settles, and finds in its completion that it is not current, so the contents stay on. With no return, 2 still matches when alpha reaches 0 and the contents go off as they do today.

Checking Active in the completion would be shorter, but it is not enough. A screen can leave, return and leave again while the first wait is still pending. Active is false at that point, so the first wait would pass the check and speak for the second fade. That hardly mattered while the only effect was SetActive( false ), but with a notification attached it would report one departure twice. The number identifies the particular fade, and because finishHide moves the counter on, each fade can finish at most once.

I check the ticket both in the condition and in the completion on purpose. The check in the condition lets an abandoned wait end promptly instead of lingering until some later fade reaches 0. The check in the completion covers a return that falls between the condition being satisfied and the callback running. Whether those two happen in the same frame depends on the promise helper, and I do not want correctness to hang on that.

I also considered polling alpha from UpdateView and dropping the promise altogether. That would tie hiding the contents to frame messages continuing to arrive at a screen that is already inactive, which is not something I can take for granted here. Keeping the promise leaves the normal completion on the same trigger as before. Once the fade has started, only the per-frame hook depends on UpdateView, which is natural because it passes the frame message along.

There are three hooks. onDeactive runs at the start of leaving, before deacticvate, so the gathered children are still in their lists and the contents are still on. By then any mode change for that frame has already been made, so a screen whose inactivity comes from its mode sees the new mode in mode_, and the comment says so. processFadeOut runs on each later inactive frame while the phase is FadingOut. onHidden runs after the contents are off and takes no message, since it is normally reached from the promise and not from UpdateView.

A screen without ViewContents has no fade. It still switches its contents off at once and returns before the lists are cleared, exactly as now, but it goes through finishHide so that its phase and onHidden are right too. For such a screen onDeactive and onHidden arrive in the same call and processFadeOut never runs. If a fading screen returns, onHidden is not called for that departure and onActive may follow as usual, so anything released in onHidden is released only when the contents really went off.

The remaining gap is a fade that never reaches exactly 0. The comparison is strict, so an alpha resting at 0.01 keeps the contents on for good. I do not loosen the comparison, because that would shift the hiding moment for every screen. Instead fadeOutLimitSeconds can be overridden, and its default of 0 means no limit. With a limit of 1.5 and a fade begun at 20.0 seconds, the contents go off at the first poll at or after 21.5 even if alpha is still 0.01. I measure unscaled time so that a paused game does not stretch the limit. Any leftover alpha is then for the next Show to deal with, and a screen that sets a limit should check that.

Existing subclasses need no change. The hooks are empty, the limit is off, and the order of clearing the lists, calling Hide and waiting is preserved. If a subclass already declares a method with one of the new names, the compiler will warn about hiding it, so that is worth a search before merging. sendRequest still works during a fade, but with ViewContents set the requester list is already empty by then, and I note that beside it because the new hooks make such a call more likely.

Tests should pin down the return first: leave, bring the screen back while alpha is 0, let the wait poll, and expect the contents on, the phase Shown and no onHidden. Next, leaving, returning and leaving again should give exactly one onHidden. An undisturbed departure should give onDeactive, some processFadeOut calls and then onHidden with the contents off. Finally, an alpha held at 0.01 should leave the contents on with the default limit and switch them off with a positive one, and a screen without ViewContents should be Hidden as soon as UpdateView returns.

@@ -5,8 +5,11 @@
  * header button state, runs process, and then updates the collected interactive children and state
  * machines. Activation shows the first child and ViewContents and gathers child IInteractive,
  * IRequester and IGameUpdate components. Deactivation clears those lists and hides the child once
- * the canvas alpha reaches 0. sendRequest writes through the GameManager singleton and then clears
- * every gathered requester.
+ * the canvas alpha reaches 0 or the optional time limit of the subclass has passed. The steps in
+ * between are kept in visiblePhase_: Hidden, Shown and FadingOut. A screen that is activated again
+ * while it fades out abandons that fade, so the old wait can no longer hide it. Subclasses follow
+ * a departure through onDeactive, processFadeOut and onHidden. sendRequest writes through the
+ * GameManager singleton and then clears every gathered requester.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,29 @@
 
 public abstract class BaseGameView<Mode>: MonoBehaviourEx, IGameView
 {
+	/// <summary>
+	/// What the screen's contents are doing. This is not the same as gameViewState_.Active, which
+	/// turns false as soon as the fade-out starts.
+	/// </summary>
+	protected enum VisiblePhase
+	{
+		/// <summary>
+		/// The contents are switched off. This is also the value before the first activation.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// The screen has been activated and has not started to leave.
+		/// </summary>
+		Shown,
+
+		/// <summary>
+		/// The screen is inactive, but its contents stay on until the fade-out is over. Only
+		/// screens with ViewContents pass through this phase.
+		/// </summary>
+		FadingOut,
+	}
+
     /// <summary>
     /// Read only by log, and UpdateView sets it back to false on every inactive frame, so a
     /// subclass has to enable it again after each activation.
@@ -46,10 +72,28 @@
 	protected List<IRequester> requesters_ = new List<IRequester>( );
 
 	/// <summary>
-	/// The transform's first child, hidden in Awake and switched on and off by activate and
-	/// deacticvate.
+	/// The transform's first child, hidden in Awake, switched on by activate and switched off by
+	/// finishHide.
 	/// </summary>
 	private GameObject contents;	// 非表示にするためのひな形,
+
+	/// <summary>
+	/// Changed only by this class, together with the contents; subclasses can read it to tell a
+	/// screen that is still fading out from one that is gone.
+	/// </summary>
+	protected VisiblePhase visiblePhase_ { get; private set; }
+
+	/// <summary>
+	/// Identifies the current fade-out. Each fade-out remembers the number it started with, and
+	/// the number moves on when the screen is activated again or has been hidden, so a wait with
+	/// an older number knows that it has nothing left to do.
+	/// </summary>
+	private int fadeOutTicket_;
+
+	/// <summary>
+	/// Time.unscaledTime at the start of the latest fade-out, compared with fadeOutLimitSeconds.
+	/// </summary>
+	private float fadeOutStartTime_;
 
 	public ViewContents ViewContents;
 	private string viewName_;
@@ -76,6 +120,9 @@
 		this.contents.SetActive( false );
 
 		this.ViewContents?.DeActivateUi( );
+
+		// The contents have just been switched off, so the phase has to say the same.
+		this.visiblePhase_ = VisiblePhase.Hidden;
 
 		// Unity appends "(Clone)" to instantiated objects, so removing it keeps the log lines
 		// showing the plain object name.
@@ -169,7 +216,15 @@
 			if( prevActivated )
 			{
                 log(this.viewName_ + ": deactivate.");
+				// Called before the lists are cleared and the fade starts, so the subclass still
+				// finds the screen as it was on its last active frame.
+				this.onDeactive( mes );
 				this.deacticvate();
+			}
+			else if( this.visiblePhase_ == VisiblePhase.FadingOut )
+			{
+				// フェードアウト中の画面処理
+				this.processFadeOut( mes );
 			}
             // Any logging a subclass enabled is switched off as soon as the view is inactive.
             this.logEnabled = false;
@@ -287,8 +342,12 @@
 			this.Awake();
 		}
 
+		// フェードアウト中に再表示された場合、前回の非表示待ちを無効にする
+		this.cancelFadeOut();
+
 		this.contents.SetActive( true );
 		this.ViewContents?.Show();
+		this.visiblePhase_ = VisiblePhase.Shown;
 
 		// Searching with includeInactive set to true picks up components under children that are
 		// still disabled at this point.
@@ -304,7 +363,7 @@
 		// harmless because activate rebuilds them.
 		if( this.ViewContents == null )
 		{
-			this.contents.SetActive( false );
+			this.finishHide();
 			return;
 		}
 
@@ -313,17 +372,85 @@
 		this.requesters_.Clear();
 		this.stateMachines_.Clear();
 
-		// contents stays active until ViewContents.CanvasGroup.alpha equals exactly 0, polled
-		// through a WaitUntil turned into a promise; if alpha never reaches 0, the child is never
-		// hidden.
+		this.beginFadeOut();
+	}
+
+	/// <summary>
+	/// Starts the fade and leaves contents active until isFadeOutSettled says it is over, polled
+	/// through a WaitUntil turned into a promise. The wait does not depend on UpdateView being
+	/// called while the screen is inactive.
+	/// </summary>
+	private void beginFadeOut()
+	{
+		// The lambdas capture this local copy, so each wait keeps the number of its own fade.
+		int ticket = ++this.fadeOutTicket_;
+
+		this.fadeOutStartTime_ = Time.unscaledTime;
+		this.visiblePhase_ = VisiblePhase.FadingOut;
+
 		this.ViewContents.Hide();
 
 		// フェードアウト後に非表示にする
-		RSG.PromiseEx.AsPromise( new WaitUntil( () => this.ViewContents.CanvasGroup.alpha == 0f ) )
+		RSG.PromiseEx.AsPromise( new WaitUntil( () => this.isFadeOutSettled( ticket ) ) )
 						.Done( () =>
 						{
-							this.contents.SetActive( false );
+							// The screen may have come back since the wait was satisfied, so the
+							// number is checked once more before anything is hidden.
+							if( this.isCurrentFadeOut( ticket ) )
+							{
+								this.finishHide();
+							}
 						} );
+	}
+
+	/// <summary>
+	/// True when the wait for this fade-out can end: the fade was abandoned, alpha equals exactly
+	/// 0, or the limit given by the subclass has passed.
+	/// </summary>
+	private bool isFadeOutSettled( int ticket )
+	{
+		// An abandoned wait ends at once instead of staying until some later fade reaches 0.
+		if( this.isCurrentFadeOut( ticket ) == false )
+		{
+			return true;
+		}
+
+		if( this.ViewContents.CanvasGroup.alpha == 0f )
+		{
+			return true;
+		}
+
+		// Without a limit, an alpha that never reaches 0 keeps the contents on.
+		float limit = this.fadeOutLimitSeconds;
+		return limit > 0f && Time.unscaledTime - this.fadeOutStartTime_ >= limit;
+	}
+
+	private bool isCurrentFadeOut( int ticket )
+	{
+		return ticket == this.fadeOutTicket_;
+	}
+
+	/// <summary>
+	/// Moves the number on, so that a wait still pending for an earlier fade-out has no effect.
+	/// Harmless when no fade-out is running.
+	/// </summary>
+	private void cancelFadeOut()
+	{
+		this.fadeOutTicket_++;
+	}
+
+	/// <summary>
+	/// The one place where a departure ends, with or without a fade. The number moves on here too,
+	/// so the same fade-out cannot finish twice.
+	/// </summary>
+	private void finishHide()
+	{
+		this.cancelFadeOut();
+
+		this.contents.SetActive( false );
+		this.visiblePhase_ = VisiblePhase.Hidden;
+
+		this.onHidden();
 	}
 
 	/// <summary> BackActionを空にすることで非表示にする </summary>
@@ -341,6 +468,35 @@
 	protected virtual void onActive( Msg.UpdateFrame mes ){ }
 
 	/// <summary>
+	/// Called once when the screen turns inactive, before the gathered children are released and
+	/// the fade-out starts. A mode change of the same frame has already been made, so mode_ is
+	/// the new mode here.
+	/// </summary>
+	protected virtual void onDeactive( Msg.UpdateFrame mes ){ }
+
+	/// <summary>
+	/// Called from UpdateView on each inactive frame after the one that ran onDeactive, as long
+	/// as the contents are still fading out. Never called on a screen without ViewContents.
+	/// </summary>
+	protected virtual void processFadeOut( Msg.UpdateFrame mes ){ }
+
+	/// <summary>
+	/// Called once the contents have been switched off at the end of a departure. It is not called
+	/// when the screen is activated again before its fade-out is over. There is no frame message,
+	/// because after a fade this does not run from UpdateView.
+	/// </summary>
+	protected virtual void onHidden(){ }
+
+	/// <summary>
+	/// Longest time in real seconds that the contents stay on after the fade-out started, even if
+	/// alpha has not reached 0. The default of 0 means that there is no limit.
+	/// </summary>
+	protected virtual float fadeOutLimitSeconds
+	{
+		get { return 0f; }
+	}
+
+	/// <summary>
 	/// Called first in every UpdateView; whenever its result differs from mode_ (compared with
 	/// Equals), setMode runs.
 	/// </summary>
@@ -355,7 +511,8 @@
 
 	/// <summary>
 	/// The requesters are cleared even when the write does not go out; before the first activation
-	/// the list is empty and nothing is cleared.
+	/// the list is empty and nothing is cleared. The same holds for a request sent from
+	/// processFadeOut, because the list has been emptied by the time the fade-out starts.
 	/// </summary>
 	protected void sendRequest( Message req )
 	{
